The time bar should always show exactly the time left, and today it does not. For some texture layouts the crop runs away from the bar's own texture area. Time added while the bar is paused can stretch it past full and make GetTimeToFull negative. At the natural end the restored UVs are cropped again straight away. The time left also lives in the transform, so resizing the object changes the round. We want a correct crop in all four layouts the bar distinguishes, time capped at full immediately, original UVs after a natural end, and time that ignores outside scaling.

The root of this is that the bar has no time of its own. Update reads transform.localScale.x, takes a frame off it and writes the result back, AddTime adds to the same value, and GetTimeToFull computes from it. The transform is both the picture and the clock, so whatever alters the picture alters the clock, and each method that writes it has to remember the limits itself. AddTime does not.

Take roundTime 40 and a paused bar at scale 0.95. Adding 4 seconds gives 0.95 + 0.1 = 1.05, and that is what gets drawn: the bar is wider than full and the UVs reach past the far edge of the texture area. GetTimeToFull then returns (1 - 1.05) * 40, which is -2. The clamp sits in Update behind the isPause check, so the state lasts until the bar runs again. One caller takes the smaller of five seconds and this result as its time to fill, so a negative value passes straight through to it.

The second problem is the crop direction. Start computes uvwidth as uvs[1] minus uvs[2] on the longer axis, and setTexUVs adds scale times that to uvs[0]. This is right only when corner 1 is on the far edge and corner 2 shares the start edge with corner 0. When the moving corners are 2 and 3, corner 1 is the one on the start edge, and the difference has the opposite sign.

Numbers make it plain. Let uvs[0] be (0.2, 0.1), uvs[1] (0.2, 0.2), uvs[2] (0.6, 0.1) and uvs[3] (0.6, 0.2). The x difference is -0.4 and the y difference 0.1, so the texture counts as horizontal with uvwidth -0.4, and bUsweep is false, which selects corners 2 and 3. At scale 0.5 they go to x = 0.2 - 0.2 = 0.0, when the middle of the area is 0.4. Even a full bar would get -0.2 in place of 0.6.

The way out is to choose the moving corner first and measure from uvs[0] to that corner. In the example farCorner is 2, uvwidth becomes 0.6 - 0.2 = 0.4, half the time gives x = 0.4 and a full bar gives 0.6. In the layouts that already work, corners 0 and 2 share the coordinate on the long axis, so uvs[1] minus uvs[0] equals uvs[1] minus uvs[2] and the width comes out as before. That assumes the texture area is an upright rectangle, which it probably always is for a sprite.

The four cases in setTexUVs reduce to something small. Horizontal with bUsweep moves corners 1 and 3, and so does vertical without it; the other two combinations move 2 and 3. So corner 3 always moves, and the partner is 1 when the two flags agree and 2 when they differ. That can be settled once in Start, since the saved layout does not change during a round. It also spares building an index array on every frame the bar counts down, though correctness is the reason for doing it.

I could flip the sign of uvwidth for the two bad layouts and leave the branches alone. It would work, but it keeps the knowledge of which corner is far in two methods that have to agree, and that split is how the sign went wrong. Measuring towards the very corner that setTexUVs moves makes the mismatch impossible.

For the clock I keep a fraction of the round, and not seconds. Seconds read more naturally, but roundTime is a public field and setRoundTime can change it at any moment. Today a half-full bar stays half full when that happens, and a bar refilled before the new length is set still starts full. Stored seconds would break both unless every write to roundTime were caught. With fractionLeft the arithmetic in Update stays as it is: 0.5 at roundTime 40 and a 0.02 second frame still gives 0.4995.

All changes to the fraction go through setFraction, which clamps to 0 and 1, then sets the scale and the UVs from the result. In the paused example the bar now lands on 1.0 and GetTimeToFull returns 0. A bare clamp in AddTime would cure only that symptom and leave the transform as the place where time is kept. The lower bound also covers a negative amount passed to AddTime: the bar stops at empty at once, where a running bar would otherwise be caught by the clamp in its next Update.

The immediate cap has small consequences. A running bar pushed over full used to spend its surplus on the next frame before being clamped; now it starts counting from exactly full, a difference of about one frame. And a surplus added while paused can no longer be offset by a later negative amount, because it is never kept. Both follow from saying that full is the most the bar can hold.

The natural end has an ordering fault. The end branch sets t to endscale, calls resetUV and hides the renderer, but control then falls through to the common lines, which call setTexUVs(t) and crop the working UVs again. With endscale 0.01 the mesh is left showing a hundredth of its texture area, although the comment in that branch promises restored UVs. Nobody sees it while the bar is hidden, but anything that shows the renderer again without a reset gets the wrong texture.

I let the common path draw first and then, if isEnd has just been set, restore the UVs and hide the bar. Since the whole block is guarded by !isEnd, that happens once per round. The fraction rests at endscale, so GetTimeToFull after a natural end with the defaults still gives 0.99 * 40 = 39.6 seconds. The flashing branches keep their conditions and order, and getIsEnd, which the HUD polls, turns true on the same condition as today.

In reset the full bar also goes through setFraction, and the resetUV call after it stays, so a refilled bar carries the exact saved UVs and not ones recomputed with rounding. fractionLeft starts at 1, so asking for the time to full before Start has run gives 0, the same as an object whose x scale is 1. What still has to be checked is whether any other script moves the time by writing the bar's scale directly; such a script would have to use AddTime, because from now on the scale only displays.

Tests should pin each of the four corner layouts at full and at half, checking that corner 3 and its partner land on the far edge and on the middle. They should also add 4 seconds to a paused bar at 0.95 and expect scale 1 and zero seconds to full, run a bar past endscale and compare the mesh UVs with the originals, and change the object's scale mid-round and confirm that GetTimeToFull does not move.

@@ -1,6 +1,7 @@
 /*
- * Counts down a round as a shrinking bar whose x scale is the fraction of time left, with UVs
- * cropped to match. reset, also called from Start, refills the bar and leaves it paused in
+ * Counts down a round as a shrinking bar. fractionLeft holds the share of time left; the x
+ * scale and the cropped UVs only show it, and setFraction keeps the three together.
+ * reset, also called from Start, refills the bar and leaves it paused in
  * FreezeColor, so resume must be called before it counts. Below flashscale it flashes; below
  * endscale it ends, hides and restores the original UVs.
  */
@@ -22,7 +23,10 @@
 	public float flashscale = 0.1f;
 	public float roundTime = 40.0f;
 	public float freezeTime = 1.0f;
-	bool bUsweep = true;
+	// Share of the round still left, from 0 to 1. Change it through setFraction only.
+	float fractionLeft = 1.0f;
+	// uvs[farCorner] and uvs[3] are the corners of the edge that moves as time runs out.
+	int farCorner = 1;
 	private Vector2[] orguvs = new Vector2[4];
 	private Vector2[] uvs = new Vector2[4];
 
@@ -33,23 +37,20 @@
 
 
 
-		// uvwidth keeps the sign of uv1 minus uv2, so setTexUVs offsets from uvs[0] in that
-		// direction.
-		float xvalue = uvs[1].x - uvs[2].x;
-		float yvalue = uvs[1].y - uvs[2].y;
-				
-		if (Mathf.Abs(xvalue) > Mathf.Abs(yvalue)) {
-			uvwidth = xvalue;	
-			bTexHorizontal = true;		
+		// The bar is cropped along the longer side of its texture area.
+		bTexHorizontal = Mathf.Abs(uvs[1].x - uvs[2].x) > Mathf.Abs(uvs[1].y - uvs[2].y);
+
+		// Corner 1 is on the far edge if the side from uv0 to uv1 runs along the cropped axis,
+		// otherwise corner 2 is. Corner 3 is on the far edge either way.
+		bool bUsweep = Mathf.Abs(uvs[1].x - uvs[0].x) > Mathf.Abs(uvs[1].y - uvs[0].y);
+		farCorner = (bTexHorizontal == bUsweep) ? 1 : 2;
+
+		// uvwidth is signed and runs from uvs[0] to the far edge, so setTexUVs stays inside the
+		// texture area in every layout.
+		if (bTexHorizontal) {
+			uvwidth = uvs[farCorner].x - uvs[0].x;
 		} else {
-			uvwidth = yvalue;
-			bTexHorizontal = false;	
-		}
-		
-		if (Mathf.Abs(uvs[1].x - uvs[0].x) > Mathf.Abs(uvs[1].y - uvs[0].y)) {
-			bUsweep = true;
-		} else {
-			bUsweep = false;	
+			uvwidth = uvs[farCorner].y - uvs[0].y;
 		}
 		reset();
 	}
@@ -64,10 +65,9 @@
 	
 	void Update () {
 		if ((!isEnd) && (!isPause)) {
-			// The scale itself holds the remaining time. With roundTime 40 and scale 0.5, a 0.02 s
-			// frame gives (20 - 0.02)/40 = 0.4995. At flashscale 0.1, flashing starts with 4 s
-			// left.
-			float t = (transform.localScale.x * roundTime - Time.deltaTime) / roundTime;
+			// With roundTime 40 and fractionLeft 0.5, a 0.02 s frame gives (20 - 0.02)/40 =
+			// 0.4995. At flashscale 0.1, flashing starts with 4 s left.
+			float t = (fractionLeft * roundTime - Time.deltaTime) / roundTime;
 			t = Mathf.Clamp(t, 0, 1);
 			if (t < flashscale && t > endscale) {
 				if (isFlashing == false) {
@@ -80,55 +80,44 @@
 				t = endscale;
 				isFlashing = false;
 				GetComponent<AlphaAnimator>().stopAnimation();
-				resetUV();
-				renderer.enabled = false;
 			} else if (t >= flashscale && isFlashing) {
 				// Time added back above flashscale stops the flash.
 				isFlashing = false;
 				GetComponent<AlphaAnimator>().stopAnimation();
 			}
 			
-			transform.localScale = new Vector3(t, 1.0f, 1.0f );
-			setTexUVs(t);
+			setFraction(t);
+			if (isEnd) {
+				// Only after setFraction, which crops the UVs.
+				resetUV();
+				renderer.enabled = false;
+			}
 		}
 	}
 	
 	void setTexUVs(float scale) {
+		// Both corners of the far edge move together; uvs[0] stays the fixed start.
 		if (bTexHorizontal) {
-			int[] updateTargetIndex = new int[2] {0,0};					
-			
-			if (bUsweep) {
-				updateTargetIndex[0] = 1;
-				updateTargetIndex[1] = 3;
-			} else {
-				updateTargetIndex[0] = 2;
-				updateTargetIndex[1] = 3;
-			}
-			
-			// Both corners of the far edge move together; uvs[0] stays the fixed start.
-			foreach (int index in updateTargetIndex) {
-				uvs[index].x = uvs[0].x + scale * uvwidth;
-			}
+			float edge = uvs[0].x + scale * uvwidth;
+			uvs[farCorner].x = edge;
+			uvs[3].x = edge;
 		} else {
-			int[] updateTargetIndex = new int[2] {0,0};
-			
-			if (bUsweep) {
-				updateTargetIndex[0] = 2;
-				updateTargetIndex[1] = 3;
-			} else {
-				updateTargetIndex[0] = 1;
-				updateTargetIndex[1] = 3;
-			}
-			
-			foreach (int index in updateTargetIndex) {
-				uvs[index].y = uvs[0].y + scale * uvwidth;
-			}
+			float edge = uvs[0].y + scale * uvwidth;
+			uvs[farCorner].y = edge;
+			uvs[3].y = edge;
 		}
 		enableUV();
 	}
 	
 	void enableUV() {
 		myMeshFilter.mesh.uv = uvs;
+	}
+	
+	void setFraction(float value) {
+		// The bar never holds more than a full round or less than none.
+		fractionLeft = Mathf.Clamp(value, 0, 1);
+		transform.localScale = new Vector3(fractionLeft, 1.0f, 1.0f);
+		setTexUVs(fractionLeft);
 	}
 	
 	void resetUV() {
@@ -144,7 +133,7 @@
 	}
 	
 	public void reset() {
-		transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+		setFraction(1.0f);
 		resetUV();
 		startTime = Time.realtimeSinceStartup;
 		isEnd = false;
@@ -177,15 +166,15 @@
 	}
 	
 	public void AddTime (float seconds) {
-		// E.g. 4 s with roundTime 40 adds 0.1. The result is not clamped here; a scale above 1 is
-		// clamped by the next Update that runs while not paused or ended.
-		transform.localScale = new Vector3 (transform.localScale.x + seconds / roundTime, 1.0f, 1.0f);
-		setTexUVs (transform.localScale.x);
+		// E.g. 4 s with roundTime 40 adds 0.1. Time beyond a full bar is dropped at once, also
+		// while paused or ended.
+		setFraction(fractionLeft + seconds / roundTime);
 	}
 	
 	public float GetTimeToFull () {
-		// Seconds needed to refill, e.g. scale 0.75 with roundTime 40 gives 10.
-		return (1.0f - transform.localScale.x) * roundTime;	
+		// Seconds needed to refill, e.g. fractionLeft 0.75 with roundTime 40 gives 10. A full bar
+		// gives 0.
+		return (1.0f - fractionLeft) * roundTime;
 	}
 	
 }
